The single-string label overload repeats the whole per-label creation loop from the list version. The two short comm-scene overloads also repeat the panel lookup and null check. Each should reuse its more general sibling, so that label display logic lives in one place and behaves the same.

The string overload of `StartShow` wraps `str` in a one-element list and then runs its own copy of the loop. That loop creates a label through `CreateLabel`, applies `scale` unless it is `Vector3.zero`, and calls `StartAction` with `delay*i` and the fixed `new Vector3(0 ,300,0)`. The list overload holds the same loop, line for line. If anyone later changes how a label is scaled or moved, they must change both copies, and it is easy to miss one. Having built the list, the string overload can simply hand it to the list overload.

The two-argument `sShowInCommScene` overloads have the same problem. Each calls `sGetCommSceneTempTransform`, checks for null, and calls `StartShow` with the literals `0.3f`, `150` and `new Vector3(28 , 28,1)`. The five-argument overloads already do that lookup and null check. The short ones can forward those literal values to them instead. I prefer forwarding to the five-argument overloads over a shared private helper because the general overloads are already the natural single point, and callers such as the char-info panel already use the five-argument form with their own values.

Behaviour must stay the same. For a single string "x" with delay 0.3, the old loop runs once with i = 0, so the start delay is 0.3*0 = 0. The list overload does the same for a list of length one, so the delay stays 0 and the scale rule stays the same. For `sShowInCommScene(list, pos)` with no connect panel, the old code skipped the call. The forwarded five-argument overload does the same null check, so nothing is shown either way. With a panel present, it still passes 0.3f, 150 and (28,28,1) to the list `StartShow`, so labels at indices 0, 1 and 2 start at 0, 0.3 and 0.6. Overload resolution is unambiguous: a `List<string>` or a `string` argument selects the matching five-argument overload, and the int `150` converts to the float `speed` as before.

I also update the comment on the string overload to say the list is shown through the shared path. The comment about labels being silently skipped stays true because the null check still runs, now inside the delegated call. A test should confirm that a single string creates exactly one label with delay 0. It should also confirm that both comm-scene overloads create no labels when `mConnectPanel` is null.

@@ -30,19 +30,10 @@
 
 	public static void StartShow(string  str , Transform parent, Vector3 startPos, float delay ,float speed , Vector3 scale)
 	{
-		// The single string is wrapped in a list. With only index 0, its start delay is always 0.
+		// The single string is wrapped in a list and shown like any list. With only index 0, its start delay is always 0.
 		List<string> list = new List<string>();
-		list.Add(str); 
-		for (int i = 0; i < list.Count;i ++)
-		{
-			SKActionLabelMove labelMove = CreateLabel();
-			if (scale != Vector3.zero)
-			{
-				labelMove.gameObject.transform.localScale = scale;
-			}
-			
-			labelMove.StartAction(list[i] , parent , startPos , delay*i , speed, new Vector3(0 ,300,0));
-		}
+		list.Add(str);
+		StartShow(list , parent , startPos , delay , speed , scale);
 	}
 
 	/// <summary>
@@ -67,22 +58,12 @@
 	public static void sShowInCommScene(List<string> list , Vector3 startPos)
 	{
 		// When there is no connect panel the labels are silently not shown.
-		Transform parentTemp = sGetCommSceneTempTransform();
-
-		if (parentTemp != null)
-		{
-			StartShow(list , parentTemp, startPos,0.3f , 150 , new Vector3(28 , 28,1));
-		}
+		sShowInCommScene(list , startPos , 0.3f , 150 , new Vector3(28 , 28,1));
 	}
 
 	public static void sShowInCommScene(string str , Vector3 startPos)
 	{
-		Transform parentTemp = sGetCommSceneTempTransform();
-
-		if (parentTemp != null)
-		{
-			StartShow(str , parentTemp, startPos,0.3f , 150 , new Vector3(28 , 28,1));
-		}
+		sShowInCommScene(str , startPos , 0.3f , 150 , new Vector3(28 , 28,1));
 	}
 
 	public static void sShowInCommScene(string str , Vector3 startPos , float delay ,float speed , Vector3 scale)
